The main menu's OnGUI repeats the same boilerplate for every button: each one looks up its style by name, then sends the click-sound message before doing its own action. The sound toggle handling has the same problem. Its "turn on" and "turn off" branches are near copies that differ only in the stored value, the log text and which music message is sent. Any change to the click feedback or the sound-switching sequence has to be made in several places, and those copies can drift apart. The menu should behave exactly as it does now, with each step written once.

OnGUI in MainMenu draws three image buttons and a toggle. Each button follows the same pattern. It calls GUI.Button with a Rect, string.Empty and GUI.skin.GetStyle of a style name. Inside the if, it sends "BtnClickSoundPlay" to mySoundManager, and then it does its own work: loading "SelectLevel", or calling Application.OpenURL for one of two pages. The only things that differ between the three are the rectangle, the style name and the final action. So the click-sound line is written out three times, and so is the style lookup.

The toggle is worse. When soundToggle differs from soundValue, one of two branches runs, and the branches match almost line for line. Both print "Sound: " plus !soundValue. Both send "SetIsSound" to settingsGame, with 1 in one branch and 0 in the other. Both print a line that starts with "MM_Sound Enabled: " or "MM_Sound Disabled: " followed by SettingsGame.GetIsSound(). Both send either "PlayBgMusic" or "StopBgMusic" to myMusicManager, and both finish by sending "BtnClickSoundPlay". Every step depends on a single boolean, and that boolean is soundToggle itself.

There is a small awkwardness at the top of OnGUI as well. soundToggle is declared and set to true, and nothing reads that value before GUI.Toggle overwrites it. The declaration belongs where the toggle result is assigned.

I want two small private helpers next to Update. The first, MenuButton(Rect, string), draws the button with the named style from the current GUI.skin. It returns false if the button was not pressed. If it was pressed, it sends the click sound and returns true. Each caller then keeps only its own action inside the if. The second, ApplySound(bool enabled), does the whole sound-switch sequence once and picks 1 or 0, the "Enabled"/"Disabled" text and the music message from enabled. The toggle block then becomes a call to ApplySound(soundToggle) followed by the existing soundValue = soundToggle line and its comment.

I considered a lighter fix that only moves the repeated SendMessage("BtnClickSoundPlay") into a helper and leaves the GUI.Button calls alone. That would still leave the string.Empty / GetStyle pattern copied three times. It would also split the button concept across two places, the draw call at the site and the sound in a helper. Folding both into MenuButton keeps "an image-only menu button that clicks" in one spot. I also looked at turning the toggle into a table of two entries indexed by the boolean. For two cases that is heavier than a few ternaries, and it hides the order of the messages, which matters here because SetIsSound has to reach SettingsGame before GetIsSound is printed.

Order is the main thing to preserve. In the current on branch the sequence is: print, SetIsSound 1, print, PlayBgMusic, click sound. The off branch is the same with 0 and StopBgMusic. ApplySound keeps exactly that order. For the buttons, the click sound currently goes out before LoadLevel or OpenURL. MenuButton sends it before returning true, so it still comes first.

The first print needs care. It prints !soundValue, not soundToggle. That is only evaluated inside the block where soundToggle != soundValue, and both are bools, so !soundValue always equals soundToggle there. ApplySound can therefore print "Sound: " + enabled and produce the same text. Here is one case. The player turns sound off when soundValue is true. GUI.Toggle returns false, so soundToggle is false. The current code takes the else branch and prints "Sound: False", then "MM_Sound Disabled: " followed by whatever GetIsSound now reports, then stops the music and clicks. Under the new code ApplySound(false) prints "Sound: False", sends SetIsSound 0, prints the "MM_Sound Disabled: " line, sends StopBgMusic and clicks. That is the same output in the same order. The reverse case, soundValue false and the toggle returning true, gives "Sound: True", SetIsSound 1, "MM_Sound Enabled: ", PlayBgMusic and then the click, again the same as before.

MenuButton resolves the style through GUI.skin.GetStyle at the moment it is called. By the time the buttons are drawn, OnGUI has already set GUI.skin to mainSkin and installed the scaling matrix, so the lookup returns the same style as the inline calls did. The Rects are passed through unchanged and are still in the 1024 by 768 virtual space, so the matrix scales them exactly as before. A press of the Play button at (29, 435, 290, 134) still plays the click and loads "SelectLevel". A frame with no press still returns false, and nothing is sent.

Nothing public changes. The serialized fields, the constructor, Start and Update stay as they are. The helpers are private, so the code that adds MainMenu to an object is unaffected. The existing comments remain accurate. The comment that the toggle result "is compared with soundValue below" still holds, because the comparison stays in OnGUI. The comment on storing soundValue also stays with the assignment it describes. The Facebook and Play Store URLs are passed through untouched as existing literals.

One edge case is the one-frame gap in Start. mySoundManager and the others are assigned before the yield, so they are set by the first OnGUI call in the same way they were before. The helpers read the same fields the inline code read, so they add no new dependency. If a manager is missing, the failure happens at the same SendMessage call it would have reached before.

A test, or a quick manual check in the editor, should confirm a few things. Each of the three buttons still plays the click sound exactly once per press, before its action. Flipping the toggle off and then on produces the same console lines as before, in the same order, and the persisted sound flag follows the toggle. A frame in which the toggle is not touched sends nothing. Since the text of the logs is part of what developers watch while debugging, checking the exact "Sound: True"/"Sound: False" and "MM_Sound Enabled"/"MM_Sound Disabled" strings is worth doing.

Taken together, OnGUI will read as layout and intent: the background, three buttons with their actions, and a toggle that applies a sound setting when it changes. The repeated sound-and-message bookkeeping will live in one place each.

@@ -62,10 +62,28 @@
         if (Input.GetKeyDown(KeyCode.Escape)) Application.Quit();
     }
 
+    // Draws an image-only button with the named style from the current skin and plays the click
+    // sound when it is pressed.
+    bool MenuButton(Rect rect, string styleName)
+    {
+        if (!GUI.Button(rect, string.Empty, GUI.skin.GetStyle(styleName))) return false;
+
+        mySoundManager.SendMessage("BtnClickSoundPlay");
+        return true;
+    }
+
+    // Stores the sound flag, starts or stops the background music and plays the click sound.
+    void ApplySound(bool enabled)
+    {
+        print("Sound: " + enabled);
+        settingsGame.SendMessage("SetIsSound", enabled ? 1 : 0);
+        print((enabled ? "MM_Sound Enabled: " : "MM_Sound Disabled: ") + SettingsGame.GetIsSound());
+        myMusicManager.SendMessage(enabled ? "PlayBgMusic" : "StopBgMusic");
+        mySoundManager.SendMessage("BtnClickSoundPlay");
+    }
+
     void OnGUI()
     {
-        bool soundToggle = true;
-
         // Scaling is non-uniform: a 1280 by 720 screen gives 1.25 horizontally and 0.9375
         // vertically.
         scale.x = Screen.width / originalWidth;
@@ -89,48 +107,30 @@
         // full screen.
         GUI.DrawTexture(new Rect(0, 0, originalWidth, originalHeight), bgTexture);
         // [1024, 768]
-        if (GUI.Button(new Rect(29f, 435f, 290f, 134f), string.Empty, GUI.skin.GetStyle("btnPlayGame")))
+        if (MenuButton(new Rect(29f, 435f, 290f, 134f), "btnPlayGame"))
         {
-            mySoundManager.SendMessage("BtnClickSoundPlay");
             Application.LoadLevel("SelectLevel");
         }
 
-        if (GUI.Button(new Rect(25f, 530f, 234f, 108f), string.Empty, GUI.skin.GetStyle("btnMoreGames")))
+        if (MenuButton(new Rect(25f, 530f, 234f, 108f), "btnMoreGames"))
         {
-            mySoundManager.SendMessage("BtnClickSoundPlay");
             // Opens an external web page; no scene change follows.
             Application.OpenURL("https://play.google.com/store/apps/developer?id=ElmeRa+Games+Studio");
         }
 
-        if (GUI.Button(new Rect(30f, 690f, 128f, 64f), string.Empty, GUI.skin.GetStyle("btnLike")))
+        if (MenuButton(new Rect(30f, 690f, 128f, 64f), "btnLike"))
         {
-            mySoundManager.SendMessage("BtnClickSoundPlay");
             Application.OpenURL("https://www.facebook.com/ElmeRaGamesStudio");
         }
 
         // No style is passed, so the skin's default toggle style is used; its result is compared
         // with soundValue below.
-        soundToggle = GUI.Toggle(new Rect(20f, 590f, 241f, 103f), soundValue, string.Empty);
+        bool soundToggle = GUI.Toggle(new Rect(20f, 590f, 241f, 103f), soundValue, string.Empty);
 
         // Sound
         if (soundToggle != soundValue)
         {
-            if (soundToggle)
-            {
-                print("Sound: " + !soundValue);
-                settingsGame.SendMessage("SetIsSound", 1);
-                print("MM_Sound Enabled: " + SettingsGame.GetIsSound());
-                myMusicManager.SendMessage("PlayBgMusic");
-                mySoundManager.SendMessage("BtnClickSoundPlay");
-            }
-            else
-            {
-                print("Sound: " + !soundValue);
-                settingsGame.SendMessage("SetIsSound", 0);
-                print("MM_Sound Disabled: " + SettingsGame.GetIsSound());
-                myMusicManager.SendMessage("StopBgMusic");
-                mySoundManager.SendMessage("BtnClickSoundPlay");
-            }
+            ApplySound(soundToggle);
 
             // Stored so that later frames see no change until the player clicks the toggle again.
             soundValue = soundToggle;
